What callers can do with an attachment depends too much on how its payload is held. An embedded storage can be saved to a path, but saving it to a stream throws, so it cannot go into a response, an archive or memory. A payload held in a managed stream reports a Size of 0 however much it contains. We want a stream save of an embedded storage to yield the same compound file a path save builds, and seekable managed streams to report their real length. A storage save that fails partway must also not leave its file locked.

The payload of this class is an object that can be several things, and two of the places that branch on its kind do not treat the kinds equally. The AttachmentData setter works out Size from the kind, and SaveToStream writes bytes out according to the kind. In each there is one kind that is known to the class but gets a poor answer, and a caller has to inspect the payload type to find out why.

The sharper gap is in SaveToStream. When the payload is an IStorage it throws an Exception with the text "Cannnot transfer IStorage to a managed stream", and the comment above it says only SaveToFile can write such a payload. The premise is right, because a storage is a tree of substorages and streams with no byte sequence of its own. The conclusion is too strict, though: SaveToFile already turns that tree into a compound file, and a file does have a byte sequence. So the meaningful content for a stream save already exists; it just never gets copied.

The second gap is in the setter. cbSize starts at 0 and is only filled for an IStream, an IStorage or a byte array, so a managed Stream falls through and Size becomes 0. That matters in practice, because MAPIMessage assigns a stream to AttachmentData when it builds attachments from message parts. Anyone adding up attachment sizes or showing them in a list then gets 0 for those.

For the storage case I want one builder for the compound file, used by both save methods. If SaveToStream had its own version, the name-id part could drift away from what SaveToFile writes, and the two outputs are supposed to be the same kind of document. So the storage branch of SaveToFile becomes a single call to a private SaveStorageToFile that holds the existing steps, and SaveToStream reaches the same method with a temporary path.

I did think about building the compound file in memory instead, over a global memory block. That avoids touching the disk, but it needs further native declarations that this class does not use today, and it holds the whole document in unmanaged memory. The temporary file needs only System.IO, which is already imported, and the existing creation call. The cost is some disk traffic and a short-lived copy on disk, which I accept for embedded items.

The temporary path comes from Path.GetTempFileName, which creates an empty file to reserve the name. That fits, because the storage is created with STGM.CREATE and so replaces whatever is at the path. The order inside SaveStorageToStream is then to build the file completely, open it for reading, copy it to the destination and delete it in a finally block. Since the build comes first, a failure while building means that the caller's stream receives nothing at all.

This only works if the COM objects are let go reliably. At present the two ReleaseComObject calls sit at the end of the straight-line path, and the comment before the name-id copy admits that a missing Parent throws there and leaves the new storage unreleased. The file is opened with exclusive sharing, so it would remain locked until the garbage collector gets round to the wrappers. With a temporary file that would also make the deletion fail. I therefore put the building steps in a try block and release both storages in finally, the child before the root, each only if it was actually obtained.

SaveToFile benefits from that as well. A failed save of a storage still raises the same exception as before, including the null reference when Parent is not set, but the target file is no longer held open afterwards. I leave the partly built file where it is in that case, because removing something at a path the caller chose is a separate decision. The temporary file is different: this class creates it, so this class removes it on success and on failure alike.

Deleting the temporary file can itself fail, for instance when some other process has it open for a moment. If that exception escaped from the finally block it would replace the one that explains the real failure, or turn a completed save into an error. So the deletion ignores IOException and UnauthorizedAccessException and nothing else. The worst outcome is a stray file in the temporary directory.

The copy from the temporary file needs the very loop that the managed stream branch already has: read up to 4096 bytes, stop when the count is zero or less, write the count that was read. I move that loop into CopyStream and let both use it, with the chunk size in a named constant. The seek to the beginning stays in the managed stream branch, in front of the call, so repeated saves of such a payload still start from the first byte. The Flush at the end of SaveToStream also stays and now covers storage payloads too.

For Size I add a branch for managed streams that reads Length, but only when CanSeek is true. A stream that cannot seek generally throws from Length, and assigning a payload must not begin to throw, so those keep a Size of 0. Length does not depend on the current position, so it makes no difference whether the stream was rewound before being assigned. The value is taken at assignment, which means bytes written to the stream later are not counted; the same is already true of an IStream. An explicit assignment to Size afterwards, as MAPIMessage does in some places, still wins.

Take a MemoryStream holding 1500 bytes. Under the present lines no branch matches, cbSize remains 0 and Size is 0; under the new ones CanSeek is true, Length is 1500 and Size is 1500, the same as for a 1500-byte array. Now take an embedded storage whose compound file comes to 10240 bytes. Today SaveToStream throws before writing anything. Afterwards the file is built and its 10240 bytes reach the destination, in chunks of 4096, 4096 and 2048 if every read fills the buffer.

The change callers can notice in behaviour is therefore threefold: no exception for a storage payload that can be built, a real Size for seekable managed streams, and no lingering lock after a failed storage save. Code that catches the old exception to fall back on SaveToFile would simply stop needing the fallback. It still has to be checked whether anything treats a Size of 0 as a sign that the size is unknown, though I think that is unlikely. I leave the size of storage payloads as Stat reports it, since computing it would mean building the file on every assignment.

Tests should pin the Size values first, as they need no COM: a filled MemoryStream gives its length even when its position is at the end, and a stream that reports CanSeek as false gives 0 without throwing. On Windows, a storage payload with a proper Parent should be saved to a MemoryStream, and the result should open as a compound file containing the name-id substorage. Another case should save a storage payload without a Parent, expect the exception, and check that the destination is still empty. The same failure through SaveToFile should leave a file that can be deleted straight away.

@@ -3,8 +3,9 @@
  * managed Stream or a byte array, and writes that payload out. Setting AttachmentData also sets
  * Size from the payload. SaveToFile sends stream-like payloads through SaveToStream. For an
  * IStorage payload it instead builds a compound file holding a copy of the storage plus a name-id
- * substorage taken through Parent. Dispose releases the parent storage and the payload according
- * to its kind.
+ * substorage taken through Parent. SaveToStream builds that same compound file at a temporary path
+ * and copies its bytes out. Dispose releases the parent storage and the payload according to its
+ * kind.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 	public class MAPIAttachment : MAPIObject, System.IDisposable
 	{
 		#region fields
+
+		// Number of bytes moved at a time when one managed stream is copied to another.
+		private const int CopyBufferSize=4096;
 
 		private object m_attachmentData=null;
 		private string m_displayName=string.Empty;
@@ -40,9 +44,10 @@
 
 				System.Runtime.InteropServices.ComTypes.STATSTG statstg;
 
-				// cbSize starts at 0, so a managed Stream, null or any other value gives a Size of
-				// 0. For example, a 1500-byte array gives 1500. The int cast below truncates sizes
-				// beyond int range.
+				// cbSize starts at 0, so null, a managed Stream that cannot seek or any other value
+				// gives a Size of 0. For example, a 1500-byte array gives 1500, and so does a
+				// seekable Stream holding 1500 bytes. The int cast below truncates sizes beyond int
+				// range.
 				statstg.cbSize=0;
 				if(m_attachmentData is IStream) {
 					((IStream)m_attachmentData).Stat(out statstg, 0);
@@ -52,6 +57,14 @@
 				}
 				else if(m_attachmentData is byte[]) {
 					statstg.cbSize=((byte[])m_attachmentData).Length;
+				}
+				else if(m_attachmentData is System.IO.Stream) {
+					System.IO.Stream stream=(System.IO.Stream)m_attachmentData;
+
+					// Length is the whole payload whatever the current position is. It is only
+					// dependable on a stream that can seek.
+					if(stream.CanSeek)
+						statstg.cbSize=stream.Length;
 				}
 
 				m_size=(int)statstg.cbSize;
@@ -145,8 +158,17 @@
 				}
 			}
 			else if((m_attachmentData is IStorage)) {
-				IStorage storage=null;
-				IStorage nameIdStorage=null;
+				SaveStorageToFile(fileName);
+			}
+		}
+		// Builds a compound file at fileName from an IStorage payload. Both SaveToFile and
+		// SaveToStream come through here, so the two always produce the same kind of document.
+		// The file is closed again when this method returns or throws.
+		private void SaveStorageToFile(string fileName) {
+			IStorage storage=null;
+			IStorage nameIdStorage=null;
+
+			try {
 
 				Guid iid = typeof(IStorage).GUID;
 				// Create the destination storage.
@@ -179,8 +201,9 @@
 					0, 
 					out nameIdStorage);
 				
-				// This needs Parent and its own Parent to be set. Otherwise this line throws,
-				// leaving the new storage unreleased.
+				// This needs Parent and its own Parent to be set. Otherwise this line throws, and
+				// the finally block below releases both new storages. The partly built file stays
+				// on disk for the caller to deal with.
 				m_parent.Parent.NameIDStorage.CopyTo(
 					0,
 					IntPtr.Zero,
@@ -188,8 +211,15 @@
 					nameIdStorage);
 				
 				nameIdStorage.Commit(0);
-				Marshal.ReleaseComObject(nameIdStorage);
-				Marshal.ReleaseComObject(storage);
+			}
+			finally {
+				// The file is opened with STGM.SHARE_EXCLUSIVE, so it stays locked until both
+				// storages are released. The substorage goes before the root that contains it.
+				// Either one is null when the call that should have created it failed.
+				if(nameIdStorage!=null)
+					Marshal.ReleaseComObject(nameIdStorage);
+				if(storage!=null)
+					Marshal.ReleaseComObject(storage);
 			}
 		}
 		public void SaveToStream(System.IO.Stream stm) {
@@ -223,23 +253,67 @@
 				// Seeking to the start requires a seekable stream; a non-seekable one throws here.
 				stream.Seek(0,SeekOrigin.Begin);
 
-				byte[] data=new byte[4096];
-				while(true)
-				{
-					int nCount=stream.Read(data,0,data.Length);
-					if(nCount<=0)
-						break;
-					stm.Write(data,0,nCount);
-				}
+				CopyStream(stream, stm);
 			}
 			else if(m_attachmentData is byte[]) {
 				stm.Write((byte[])m_attachmentData,0,((byte[])m_attachmentData).Length);
 			}
 			else if(m_attachmentData is IStorage) {
-				// A storage has no single byte stream, so only SaveToFile can write it.
-				throw new Exception("Cannnot transfer IStorage to a managed stream");
+				// A storage has no single byte stream of its own, so what is written is the
+				// compound file that SaveToFile would build for it.
+				SaveStorageToStream(stm);
 			}
 			stm.Flush();
+		}
+
+		#endregion
+
+		#region stream helpers
+
+		// Builds the compound file for an IStorage payload at a temporary path and copies its bytes
+		// to stm. The copy starts only after the whole file has been built, so a failure while
+		// building leaves stm untouched.
+		private void SaveStorageToStream(System.IO.Stream stm) {
+			// GetTempFileName reserves the name by creating an empty file, which STGM.CREATE in
+			// SaveStorageToFile then replaces.
+			string tempFileName=Path.GetTempFileName();
+
+			try {
+				SaveStorageToFile(tempFileName);
+
+				using(System.IO.FileStream source=new System.IO.FileStream(tempFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+					CopyStream(source, stm);
+				}
+			}
+			finally {
+				DeleteTempFile(tempFileName);
+			}
+		}
+		// Removes a temporary file. This runs from a finally block, so a file that cannot be
+		// deleted is left behind rather than hiding the exception that ended the save.
+		private static void DeleteTempFile(string fileName) {
+			try {
+				File.Delete(fileName);
+			}
+			catch(IOException) {
+				// Another process still has the file open.
+			}
+			catch(UnauthorizedAccessException) {
+				// The file became read-only or access to it was withdrawn.
+			}
+		}
+		// Copies source from its current position to its end. Neither stream is closed or rewound
+		// here, and only the count actually read is written.
+		private static void CopyStream(System.IO.Stream source, System.IO.Stream destination) {
+			byte[] data=new byte[CopyBufferSize];
+
+			while(true)
+			{
+				int nCount=source.Read(data,0,data.Length);
+				if(nCount<=0)
+					break;
+				destination.Write(data,0,nCount);
+			}
 		}
 
 		#endregion
